Code completion inside a step statement only works if the match check has already run on the same context object, because the code that builds the entries relies on what that check left behind. Asked first, it fails with a null reference; asked after a failed match on a collapsed step, it can still produce the full list. Make the entries depend only on the caret position and on how completion was opened. If there is no visible step around the caret, the result should be empty. Matching, and the entries for visible steps, must stay as they are.

The class answers two questions about the same caret position: does step completion apply here, and what should it offer. Today the second answer borrows state from the first. InitializeMatchCondition looks up the enclosing STATEMENT_STEP node and parks it in m_StatementStepNode, and InitializeIntellisenseData dereferences that field on its first line. The comment above the assignment admits as much: the value is kept in a field because the other method uses it without a check.

That is a hidden ordering rule. If the data method runs first, the field is null and reading IsStatementValid throws. The base class probably always asks for the match first and only asks for data when it succeeds, which would be why this holds up in normal use. I still have to treat that as an assumption, because nothing in these two methods enforces it.

There is a quieter flaw in the same arrangement. The field is assigned before IsFoldVisible is tested, so after a match that fails because the step is collapsed, the field still holds that collapsed step. Take a valid collapsed step with the caret's left node being neither a semicolon nor the step name. The match gives FalseCondition, yet a following call to InitializeIntellisenseData passes all its tests and returns the full list. The two methods disagree about what a usable step is.

The cure I want is one shared definition of the step: the enclosing statement node, provided its fold is visible, and otherwise nothing. A small private method, FindVisibleStep, returns exactly that. Both overrides call it for themselves, the field goes away, and with it the ordering rule. The match becomes a single condition: there is a visible step, and either the shortcut was used or the node left of the caret is a TokenNode.

I considered just adding a null test in front of the first dereference. That stops the exception but leaves the stale collapsed step in place and keeps the field as a channel between two methods. I also considered having the data method call InitializeMatchCondition to fill the field, but that mixes the trigger rule into the choice of entries and probably duplicates work the base class already organises. Looking the step up again is simpler, at the price of a second parent lookup from the same node when both questions are asked. For one completion request that should be negligible.

The second part of the rewrite concerns the body of InitializeIntellisenseData. It has only two outcomes, an Undef result or TriggerFullIntellisense, but spells them out across five return statements, including an if and else that merely turn StartedByShortCut into one or the other. I move the decision into OffersEntries, which takes the step and returns a bool, and leave the override to map that bool to a result. The positional rules then read as rules, and the order in which they are tested stays the same: validity, then semicolon, then step name.

Two inputs show that visible steps are unaffected. With a valid visible step and the caret right after a semicolon, opened by shortcut, the present lines go past the StartedByShortCut == false test into the else branch and return the full list; the new lines return StartedByShortCut, which is true, so the full list again. Opened by typing in the same spot, the present lines return Undef, and the new lines return false, which maps to Undef. Right after the step name, the present equality test yields Undef and the new inequality is false, so again Undef.

For the collapsed step described earlier the answer does change when data is requested directly: FindVisibleStep gives null, OffersEntries returns false, and the result is Undef instead of the full list. The same holds for a caret outside any step, where a null reference exception becomes an empty result. Both differences are intended, and a caller that asks for data only after a successful match should not run into either.

The trigger condition in the match loses a redundant term. StartedByShortCut || (!StartedByShortCut && X) has the same value as StartedByShortCut || X, so dropping the negation alters no outcome. I deliberately leave the TokenNode rule in the match alone and do not repeat it in OffersEntries: it governs whether typing opens completion, not which positions have entries, and copying it would change what a direct data request returns for a visible step.

Nothing outside has to move. ContextFactory constructs this context with the editor logic, the change range, the data provider and the shortcut flag, and that constructor keeps its signature. An invalid step still matches and then yields an empty Undef result; I do not turn that into a failed match, since other contexts might then get a turn and the user could see different completions. The opening comment does need rewriting, because it documents the very dependency that disappears.

Tests should pin down the independence first: ask a fresh context for its data without asking for the match, and expect the same result as when the match ran before. Then cover no enclosing step and a collapsed step, both expecting Undef, and an invalid step opened by shortcut, also Undef. The semicolon position needs both trigger modes, since it is the only rule in OffersEntries that depends on them, and the step name position should stay empty even with the shortcut. A plain position in a valid visible step completes the set with the full list.

@@ -1,8 +1,8 @@
 /*
  * Decides whether code completion applies inside a step statement and, if it does, what to offer.
- * InitializeMatchCondition looks up the step statement that encloses the node left of the caret
- * and keeps it in m_StatementStepNode. InitializeIntellisenseData then reads that field, so it
- * depends on the match check having run first and found a node. The full list joins assert
+ * InitializeMatchCondition and InitializeIntellisenseData each look up the visible step statement
+ * that encloses the node left of the caret, so neither depends on the other having run first.
+ * OffersEntries decides whether the caret position gets any entries. The full list joins assert
  * methods, run keywords and alias variables, while several caret positions give an empty Undef
  * result instead.
  */
@@ -23,8 +23,6 @@
 {
     internal class StepSectionContext : BaseContext
     {
-        private StatementStepNode m_StatementStepNode;
-
         public StepSectionContext(ApplicationTestLogic editorLogic, ChangeRange crTarget, ITargetDataProvider targetDataProvider, bool startedByShortCut)
             : base(editorLogic, crTarget, targetDataProvider, startedByShortCut)
         {
@@ -33,20 +31,11 @@
 
         protected override CompLstCxtCondition InitializeMatchCondition()
         {
-            // Kept in a field because InitializeIntellisenseData dereferences it without a null
-            // check.
-            m_StatementStepNode = GetParent(NodeLeftOfCaret, NodeType.STATEMENT_STEP) as StatementStepNode;
-            if (null != m_StatementStepNode)
+            // Opened by shortcut, this matches anywhere in a visible step. Opened by typing, it
+            // matches only when the caret follows a token node.
+            if (null != FindVisibleStep() && (StartedByShortCut || NodeLeftOfCaret is TokenNode))
             {
-                if (m_StatementStepNode.IsFoldVisible)
-                {
-                    // Opened by shortcut, this matches anywhere in a visible step. Opened by
-                    // typing, it matches only when the caret follows a token node.
-                    if (StartedByShortCut || (!StartedByShortCut && NodeLeftOfCaret is TokenNode))
-                    {
-                        return CompLstCxtCondition.TrueCondition;
-                    }
-                }
+                return CompLstCxtCondition.TrueCondition;
             }
             return CompLstCxtCondition.FalseCondition;
         }
@@ -54,32 +43,30 @@
 
         protected override IntellisenseData InitializeIntellisenseData()
         {
-            // An invalid step statement gives no entries, even when the shortcut was used.
-            if (!m_StatementStepNode.IsStatementValid)
+            return OffersEntries(FindVisibleStep())
+                ? TriggerFullIntellisense()
+                : new IntellisenseData(SearchKind.Undef);
+        }
+
+        // Tells whether the caret position within the given step gets the full list or nothing.
+        private bool OffersEntries(StatementStepNode step)
+        {
+            // Without a visible step there is nothing to complete. An invalid step statement
+            // gives no entries either, even when the shortcut was used.
+            if (null == step || !step.IsStatementValid)
             {
-                return new IntellisenseData(SearchKind.Undef);
+                return false;
             }
 
             if (NodeLeftOfCaret is SemicolonNode)
             {
                 // Right after a semicolon, completion opened by typing is suppressed, while the
                 // shortcut still shows the full list.
-                if (StartedByShortCut == false)
-                {
-                    return new IntellisenseData(SearchKind.Undef);
-                }
-                else
-                {
-                    return TriggerFullIntellisense();
-                }
+                return StartedByShortCut;
             }
 
             // Directly after the step name nothing is offered.
-            if (NodeLeftOfCaret == m_StatementStepNode.StepNameNode)
-            {
-                return new IntellisenseData(SearchKind.Undef);
-            }
-            return TriggerFullIntellisense();
+            return NodeLeftOfCaret != step.StepNameNode;
         }
 
         private IntellisenseData TriggerFullIntellisense()
@@ -94,5 +81,13 @@
             return new IntellisenseData(SearchKind.Custom, dataAccessList);
         }
 
+        // Returns the step statement around the node left of the caret, or null when there is
+        // none or when its fold is not visible.
+        private StatementStepNode FindVisibleStep()
+        {
+            StatementStepNode step = GetParent(NodeLeftOfCaret, NodeType.STATEMENT_STEP) as StatementStepNode;
+            return null != step && step.IsFoldVisible ? step : null;
+        }
+
     }
 }
